The flower popup counts drops, not filled targets. A second tool dropped on a target that already holds a flower is used up and still counts toward the five, so the step can finish with empty targets left. A drop that lands while the popup waits to close can start the finish effects and the close a second time. The player also sees no progress, and after the first tool the hint never moves on. Each target should count once, completion should happen once, the required number should be settable, and the progress and next tool should be shown.

Today OnFlowerHover takes the hovered collider's transform, hides its Arrow child and asks CommonToolLogicManager to move the tool to the target. When that finishes, the callback destroys the tool, fades the nearest parent Image to full alpha, shakes the basket, shows a particle, increments finishNum and calls OnComplete once finishNum is at least 5. Nothing checks whether this target was already filled. Nothing checks whether the popup has already finished. The comment above the counter says this outright: it counts drops from every tool.

That causes two problems. First, if the player drops tool A on target T1 and then tool B on T1 again, both callbacks run. finishNum becomes 2 after two drops, but only one target is filled, and tool B is destroyed. With five tools and five targets, this can end the step with a target still empty. Second, the condition is `finishNum >= 5`, not equality. If a sixth move callback arrives while OnFinished is waiting its one second, OnComplete runs again. It plays doneParticle and the shiny sound a second time and starts a second OnFinished coroutine, so Close is requested twice.

I want to count each target once. I keep a HashSet<Transform> of filled targets and check it before anything else in OnFlowerHover. `filledTargets.Add(currentTarget)` returns false for a target already in the set, so one call both tests and records. When it returns false, or when `_isFinished` is already set, the handler returns before hiding the Arrow or calling HandleMoveToTarget. The tool is not moved or destroyed. I expect CollisionTriggerTool then returns the tool to the player the way it does for an unhandled drop, but that is probably so and still needs checking in the tool class.

I record the target at hover time, not in the callback. That way a second tool hovering the same target while the first is still moving is also turned away. Counting in the callback alone would let two moves to one target both be in flight. The move can still be in flight when completion happens: the fifth target's callback sets `_isFinished` while another tool is moving to a different target. So the callback checks `_isFinished` after it has played its fade and particle and before it decides what comes next. A late arrival still looks right but cannot call OnComplete again.

The fixed 5 becomes a public requiredCount that defaults to 5, so a scene built for the current count behaves the same. I keep finishNum as the counter, because it now equals the number of filled targets. I compare it with requiredCount using `>=`, which also covers a count of zero or less: the first drop then completes. A small UpdateProgress writes "filled/required" to an optional UnityEngine.UI.Text and clamps the shown number with Mathf.Min so the label never reads above the total. It runs after each counted drop and in OnShow, so the label reads 0/5 before the first drop. It does nothing if no label is assigned. That null check is there because the field is optional in the inspector, not as a general guard.

For the hint I add a public list of tools that still wait to be placed. OnShow still calls ShowToolTip(flowerTool1) exactly as now. When a tool is placed, the callback removes it from the list before destroying it. If the step is not finished yet, ShowNextToolTip shows the tip on the first tool left in the list. I remove the tool from the list rather than relying on a null check, because Destroy only takes effect at the end of the frame and the tool would still look alive here. If the list is left empty in the inspector, the loop finds nothing and the behaviour is what it is today. I considered working out the next tool from the scene hierarchy, but the file has no knowledge of where the other tools live, so an inspector list is the honest choice.

Take an example with five targets. Under the present lines, drops on T1, T1, T2, T3 and T4 give finishNum 5 and complete the popup with T5 still empty and one tool wasted. Under the new lines, the second T1 hover returns at once. finishNum is 4 after T2 to T4 and the label reads 4/5, so the popup completes only when T5 is filled. In a second example, a sixth tool lands during the one-second wait. Today OnComplete runs twice. With the change, that tool is either turned away at hover because `_isFinished` is true, or, if it was already moving, its callback returns after the fade without completing again.

What callers see stays compatible. GameViewController still opens the popup with ShowSecondPopup<FlowerPopup>("FlowerPopup", …), and OnClose still reports `_isFinished` to FlowerFinish, so closing early still reports false. The new fields are public with defaults, so existing prefabs load, and the header comment and the counter comment both need rewording to describe targets rather than drops.

A test should pin down these cases. A second drop on the same target leaves finishNum unchanged and the tool alive. Five distinct targets complete the popup exactly once, even with an extra tool in flight. A custom requiredCount of 3 completes on the third target. The progress label reads 0/5 on show and 5/5 at the end. The tool tip moves to the first tool left in the list after each placement that does not finish the step.

@@ -1,7 +1,9 @@
 /*
- * Runs a drag-and-drop popup for the flower step. Each tool dropped on a target fades that target
- * in, shakes the basket and adds to a shared count, and the fifth drop plays the done effects and
- * closes the popup one second later. On close, the finished flag goes to the Level5 view
+ * Runs a drag-and-drop popup for the flower step. Each tool dropped on an empty target fades that
+ * target in, shakes the basket and adds to a shared count; a target that is already filled takes no
+ * second tool. The count shows in the optional progress text, the tool tip moves on to the next
+ * unused tool, and the drop that fills requiredCount targets (five by default) plays the done
+ * effects and closes the popup one second later. On close, the finished flag goes to the Level5 view
  * controller's FlowerFinish, so closing before five drops reports false.
  */
 using UnityEngine;
@@ -13,8 +15,14 @@
 {
     public CollisionTriggerTool flowerTool1;
     public Transform Basket;
+    // Optional label that shows how many targets are filled out of requiredCount.
+    public UnityEngine.UI.Text progressText;
+    // The tools that still wait to be placed; the tool tip moves through them in order.
+    public List<CollisionTriggerTool> flowerTools = new List<CollisionTriggerTool>();
+    public int requiredCount = 5;
     bool _isFinished = false;
     int finishNum = 0;
+    HashSet<Transform> filledTargets = new HashSet<Transform>();
     private void Awake()
     {
         
@@ -23,9 +31,15 @@
     {
         // The collider is read now, before the move callback destroys the tool.
         var currentTarget = tool.currentCollider.transform;
+        // A filled target takes no second tool, and nothing is taken once the popup is finishing.
+        if (_isFinished || !filledTargets.Add(currentTarget))
+        {
+            return;
+        }
         currentTarget.Find("Arrow").gameObject.SetActive(false);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
         {
+            flowerTools.Remove(tool);
             Destroy(tool.gameObject);
             // The nearest Image above the target fades to full alpha over 0.2 s, and the basket
             // shake starts only after that fade.
@@ -34,13 +48,42 @@
                 Shake(Basket,() => { currentShakeTarget = null; });
             });
             ShowParticle(currentTarget.position);
-            // finishNum counts drops from every tool, so the fifth drop completes the popup.
+            // finishNum counts filled targets, so the drop that fills requiredCount of them completes the popup.
             finishNum++;
-            if (finishNum >= 5)
+            UpdateProgress();
+            // A tool that was already moving when the popup finished must not complete it again.
+            if (_isFinished)
+            {
+                return;
+            }
+            if (finishNum >= requiredCount)
             {
                 OnComplete();
             }
+            else
+            {
+                ShowNextToolTip();
+            }
         });
+    }
+    void UpdateProgress()
+    {
+        if (progressText != null)
+        {
+            progressText.text = Mathf.Min(finishNum, requiredCount) + "/" + requiredCount;
+        }
+    }
+    void ShowNextToolTip()
+    {
+        // Tools leave the list when they are placed, so the first one left is the next to use.
+        foreach (var next in flowerTools)
+        {
+            if (next != null)
+            {
+                ShowToolTip(next);
+                return;
+            }
+        }
     }
     void OnComplete()
     {
@@ -73,6 +116,7 @@
     {
         base.OnShow();
         ShowToolTip(flowerTool1);
+        UpdateProgress();
     }
     protected override void OnClose()
     {
